The scan list window converts between a channel combo's item index and the value stored in the scan list in several places. The TX channel combo and both priority combos do this, once in each direction. The code that fills those combos with the two head items and channel names is also repeated. Each copy carries its own "value minus 2 / index plus 2" arithmetic. Detecting a missing TX channel depends on a roundabout check that the index came out as 1. The conversion should live in one place, so that every combo behaves the same and the missing-channel case is explicit. Nothing the user sees or saves should change.

The window has three combos that stand for channels: the TX designated channel combo and the two priority combos. All three share one encoding. Items 0 and 1 are the head items ('None' and 'Selected'), and they match stored values 0 and 1. Every later item names a channel, and the stored value is that channel's index plus 2. The only difference between the combos is which channel list backs the items past the first two. For the TX combo it is txChIdx, every channel that is not CH_NONE. For the priority combos it is the list's own ChInfo.

Today that encoding is written out by hand wherever it is needed. FormInit fills the TX combo with headItems and then adds ChName(i) inside the channel loop. RefreshPriority clears both priority combos, adds headItems to each, and loops over ChInfo adding a name to both. ShowList converts TxDesignatedChannel to an index with "value < 2 ? value : txChIdx.IndexOf(value - 2) + 2". RefreshPriority does the same twice against ChInfo. The two SelectedIndexChanged handlers go the other way with "index < 2 ? index : list[index - 2] + 2", once for the priority combos and once for TX. That makes three fill sites, three forward conversions and two backward ones, all restating the same rule.

The duplication is more than cosmetic, because one copy has grown a workaround that the others do not share. In ShowList, a TX value whose channel is no longer in txChIdx makes IndexOf return -1, so the expression yields 1. The code then has to tell this apart from a genuine 'Selected' with "t == 1 && s.TxDesignatedChannel != 1". The comment above it explains this at length because it is not obvious. RefreshPriority detects the same situation differently: it asks whether the value is above 1 and ChInfo does not contain value - 2. These are two spellings of one question: does this stored value have an item in this combo?

I want three small helpers. The first fills a combo from a channel list: clear it, add headItems, then add ChName for each channel in order. The second, ValueToComboIndex, turns a stored value into a combo index. Values below 2 come back unchanged. From 2 up it looks the channel up in the list and returns its position plus 2, or -1 when the channel is absent. The third, ComboIndexToValue, does the reverse. Returning -1 for a missing channel is the important choice. It turns the "t == 1 but not really 'Selected'" trick into a plain "t < 0" test. The same test works in RefreshPriority instead of the Contains expression.

I considered leaving the forward conversion as it is and only sharing the fill code. That would keep the most confusing line, the one that motivates the change. I also considered making the helper return 0 ('None') directly for a missing channel. But the callers must also write 0 back into the scan list, and RefreshPriority must cascade Priority 2 when Priority 1 goes, so a sentinel the caller reacts to fits better. The backward helper stays trivial, and I still want it so that both directions sit side by side next to the comment that defines the encoding.

Take the example already in the comments: ChInfo {4, 9} and PriorityCh1 = 11. Today RefreshPriority computes ChInfo.IndexOf(9) + 2 = 3. The new ValueToComboIndex(11, {4, 9}) finds 9 at position 1 and returns 3, the same. Going back, selecting index 3 gives ChInfo[1] + 2 = 11 both before and after.

For the missing-TX case, take a stored TxDesignatedChannel of 7 whose channel 5 is now CH_NONE and so absent from txChIdx. Today the expression gives IndexOf(5) = -1, plus 2, so t = 1. The extra check sees the stored value is not 1 and resets t and the stored value to 0. With the new helper, ValueToComboIndex(7, txChIdx) returns -1 directly, the "t < 0" branch sets both to 0, and the combo shows 'None' as before. A stored 1 returns 1 in both versions and stays 'Selected'. A stored 0 stays 0.

In RefreshPriority, "PriorityCh1 > 1 && !ChInfo.Contains(PriorityCh1 - 2)" is true exactly when ValueToComboIndex returns -1. For values 0 and 1 the helper returns the value itself, and for larger values it returns -1 only when IndexOf, and so Contains, fails. The same holds for Priority 2, which also still resets whenever Priority 1 is 0. After the resets, both values are guaranteed to have an item, so the SelectedIndex assignments can call the same helper without meeting -1. I keep a comment saying so, replacing the old note that the resets ensure IndexOf finds the channel.

The fill helper changes the order of operations slightly. RefreshPriority used to clear both combos, then add head items to both, then interleave channel names. Now it fully fills one combo and then the other. The final items are identical, and the whole block runs with loading set, so no SelectedIndexChanged handler writes anything back in between. In FormInit the TX combo was filled while the channel loop ran. Now the loop collects txChIdx without touching the TX combo, and the combo is filled from it afterwards. The order of names is the order of txChIdx, which matches the old loop. The helper clears the combo first. The TX combo is probably empty from the designer at that point, since the old code relied on headItems landing at indices 0 and 1, so the clear changes nothing. Filling an empty combo without touching SelectedIndex raises no selection event either.

Types need a little care. PriorityCh1, PriorityCh2 and TxDesignatedChannel are assigned through a ushort cast today, so the helpers take and return int. The callers keep the (ushort) cast when writing back, and ushort arguments widen to int implicitly. The handlers keep their shape: they still read SelectedIndex and write the converted value. If SelectedIndex were ever -1 there, both old and new code take the "below 2" path and produce the same cast result, so no behaviour shifts even in that unreachable corner.

Nothing outside the window changes. The constructor signature used by the main form and the tests stays the same. The stored values written on close are computed the same way. memberChIdx and txChIdx keep their meaning, so the field comments remain true. The header comment about headItems holding indices 0 and 1 is still accurate. The long ShowList comment about IndexOf -1 turning into 1 becomes false, so I shorten it to say that a channel missing from txChIdx gives -1. The comment in the priority handler's worked example moves onto the helper.

The helpers belong next to ChName, which the fill helper calls and which is the other small per-channel utility. ValueToComboIndex and ComboIndexToValue can be static because they only look at their arguments. The fill helper is an instance method because it needs headItems and ChName.

A test should pin down the behaviour the refactor must preserve. Opening the window on a list whose TX channel points at a channel that has since become CH_NONE must show 'None', and on close must store 0. A list whose Priority 1 channel is unchecked from the members must fall to 'None' and take Priority 2 with it, leaving the Priority 2 combo disabled. Selecting a priority item must store the channel index plus 2; with members 4 and 9, picking the fourth item must store 11. Choosing 'Selected' in any of the three combos must still store 1.

@@ -78,7 +78,6 @@
                 bufChScanIdx[i] = dataApp.ChList[i].ScanListIdx;
 
             txChIdx.Clear();
-            comboBox_TxDesignatedCh.Items.AddRange(headItems);
             for (int i = 0; i < dataApp.ChList.Length; i++)
             {
                 if (IsMemberType(dataApp.ChList[i].ChType))
@@ -87,11 +86,9 @@
                     checkedListBox_Channel.Items.Add(ChName(i));
                 }
                 if (dataApp.ChList[i].ChType != CHANNELTYPE.CH_NONE)
-                {
                     txChIdx.Add(i);
-                    comboBox_TxDesignatedCh.Items.Add(ChName(i));
-                }
-            }
+            }
+            FillChannelCombo(comboBox_TxDesignatedCh, txChIdx);
 
             // Adding the rows, and under Mono making the grid's window, selects row 1: the
             // last-selected row is read first and selected again when the window is made.
@@ -119,6 +116,40 @@
         private string ChName(int ch)
         {
             return (ch + 1).ToString() + ": " + dataApp.ChList[ch].ChAlias;
+        }
+
+        /// <summary>
+        /// Fills a channel combo with the two head items followed by the names of chans in order,
+        /// so that every item from index 2 up stands for chans[index - 2].
+        /// </summary>
+        private void FillChannelCombo(ComboBox cb, List<int> chans)
+        {
+            cb.Items.Clear();
+            cb.Items.AddRange(headItems);
+            foreach (int ch in chans)
+                cb.Items.Add(ChName(ch));
+        }
+
+        /// <summary>
+        /// Turns a stored value into the index of its item in a combo filled from chans. Values 0
+        /// and 1 keep their index; from 2 up the value names channel value - 2, so with chans
+        /// {4, 9} a stored 11 gives 1 + 2 = 3. A channel that is not in chans gives -1.
+        /// </summary>
+        private static int ValueToComboIndex(int value, List<int> chans)
+        {
+            if (value < 2)
+                return value;
+            int pos = chans.IndexOf(value - 2);
+            return pos < 0 ? -1 : pos + 2;
+        }
+
+        /// <summary>
+        /// Turns a combo index back into a stored value: indices 0 and 1 are stored as they are,
+        /// and with chans {4, 9} index 3 gives 9 + 2 = 11.
+        /// </summary>
+        private static int ComboIndexToValue(int index, List<int> chans)
+        {
+            return index < 2 ? index : chans[index - 2] + 2;
         }
 
         /// <summary>
@@ -135,11 +166,10 @@
                 checkedListBox_Channel.SetItemChecked(i, s.ChInfo.Contains(memberChIdx[i]));
             numericUpDown_SignalingHoldTime.Value = s.SignalingHoldTime;
             numericUpDown_PrioritySampleTime.Value = s.PrioritySampleTime;
-            // Stored values from 2 up name channel value - 2. A channel missing from txChIdx gives
-            // IndexOf -1, so t becomes 1; e.g. a stored 7 whose channel 5 is now CH_NONE gives t =
-            // 1, which the check below tells apart from a real 'Selected'.
-            int t = s.TxDesignatedChannel < 2 ? s.TxDesignatedChannel : txChIdx.IndexOf(s.TxDesignatedChannel - 2) + 2;
-            if (t == 1 && s.TxDesignatedChannel != 1)
+            // A channel missing from txChIdx gives -1; e.g. a stored 7 whose channel 5 is now
+            // CH_NONE.
+            int t = ValueToComboIndex(s.TxDesignatedChannel, txChIdx);
+            if (t < 0)
             {
                 // The channel has become empty: 'None', as FormChInfo does.
                 t = 0;
@@ -158,24 +188,16 @@
         {
             ScanInfoData s = bufList[ScanInfoData.CurrentIdx];
             loading = true;
-            comboBox_PriorityCh1.Items.Clear();
-            comboBox_PriorityCh2.Items.Clear();
-            comboBox_PriorityCh1.Items.AddRange(headItems);
-            comboBox_PriorityCh2.Items.AddRange(headItems);
-            foreach (int ch in s.ChInfo)
-            {
-                comboBox_PriorityCh1.Items.Add(ChName(ch));
-                comboBox_PriorityCh2.Items.Add(ChName(ch));
-            }
-            if (s.PriorityCh1 > 1 && !s.ChInfo.Contains(s.PriorityCh1 - 2))
+            FillChannelCombo(comboBox_PriorityCh1, s.ChInfo);
+            FillChannelCombo(comboBox_PriorityCh2, s.ChInfo);
+            if (ValueToComboIndex(s.PriorityCh1, s.ChInfo) < 0)
                 s.PriorityCh1 = 0;
-            if (s.PriorityCh1 == 0 || (s.PriorityCh2 > 1 && !s.ChInfo.Contains(s.PriorityCh2 - 2)))
+            if (s.PriorityCh1 == 0 || ValueToComboIndex(s.PriorityCh2, s.ChInfo) < 0)
                 s.PriorityCh2 = 0;
-            // Combo index is the member's position in ChInfo plus 2; with ChInfo {4, 9} and
-            // PriorityCh1 = 11 (channel 9), the index is 1 + 2 = 3. The resets above ensure
-            // IndexOf finds the channel here.
-            comboBox_PriorityCh1.SelectedIndex = s.PriorityCh1 < 2 ? s.PriorityCh1 : s.ChInfo.IndexOf(s.PriorityCh1 - 2) + 2;
-            comboBox_PriorityCh2.SelectedIndex = s.PriorityCh2 < 2 ? s.PriorityCh2 : s.ChInfo.IndexOf(s.PriorityCh2 - 2) + 2;
+            // The resets above leave both values with an item in the combos, so neither index
+            // is -1 here.
+            comboBox_PriorityCh1.SelectedIndex = ValueToComboIndex(s.PriorityCh1, s.ChInfo);
+            comboBox_PriorityCh2.SelectedIndex = ValueToComboIndex(s.PriorityCh2, s.ChInfo);
             // Priority 2 can only be chosen once Priority 1 is not 'None'.
             comboBox_PriorityCh2.Enabled = s.PriorityCh1 != 0;
             loading = false;
@@ -282,9 +304,7 @@
                 return;
             ScanInfoData s = bufList[ScanInfoData.CurrentIdx];
             ComboBox cb = (ComboBox)sender;
-            // Maps the combo index back to a stored value: with ChInfo {4, 9}, index 3 gives 9 + 2
-            // = 11; indices 0 and 1 are stored as they are.
-            ushort v = (ushort)(cb.SelectedIndex < 2 ? cb.SelectedIndex : s.ChInfo[cb.SelectedIndex - 2] + 2);
+            ushort v = (ushort)ComboIndexToValue(cb.SelectedIndex, s.ChInfo);
             if (cb == comboBox_PriorityCh1)
                 s.PriorityCh1 = v;
             else
@@ -297,10 +317,9 @@
         {
             if (loading)
                 return;
-            int i = comboBox_TxDesignatedCh.SelectedIndex;
             // Same mapping as the priority combos, but through txChIdx, which holds every channel
             // that is not CH_NONE.
-            bufList[ScanInfoData.CurrentIdx].TxDesignatedChannel = (ushort)(i < 2 ? i : txChIdx[i - 2] + 2);
+            bufList[ScanInfoData.CurrentIdx].TxDesignatedChannel = (ushort)ComboIndexToValue(comboBox_TxDesignatedCh.SelectedIndex, txChIdx);
         }
 
         private void numericUpDown_ValueChanged(object sender, EventArgs e)
